A mark-sheet template opens only when its extension is written in lower case. If a user picks LETTER.DOCX as the replacement, the file is copied and recorded, yet the editor keeps showing the old template, and the form comes up empty next time, with no explanation. A file of some other type is recorded just as silently.

Word and RTF templates should open whatever the letter case or extra dots in their names, both on load and on replacement, always with the merge data attached. Anything else should be refused with a message before it is stored.

The form decides how to open a template in two places, and each place has its own chain of string comparisons. The Load handler compares a piece of the stored rpt_path with "doc", "rtf" and "docx", and the replace handler compares a piece of the chosen file name with the same three words. In both places the comparison is a plain ==, so it is case-sensitive, and neither chain has a final branch for a name that matches nothing.

The clearest failure is an upper-case extension. Suppose the user picks C:\t\LETTER.DOCX. The last element of the dot split is "DOCX", so the stored name becomes something like 4821_cust_mrksheet.DOCX. The copy succeeds and the row is updated. Then "DOCX" is compared with "doc", "rtf" and "docx", none of them match, and the handler ends. The editor still holds whatever it held before, and nothing tells the user that the recorded template is now a different file.

The next load makes it worse. Splitting 4821_cust_mrksheet.DOCX on the dot gives "DOCX" as the second element, which again matches no branch. The form sets its title from project_name and then does nothing more: no document, no merge data, no message. With the new lines the same name yields "DOCX", the lookup ignores case and finds the OpenXml format, and the template opens with dts bound.

Load also has a weakness that the replace handler does not share. It reads element 1 of the split, not the last element. A stored name such as term.one.docx gives "one" and opens nothing, and a name with no dot at all has no element 1, so the index throws outside any try block. Names that this form writes contain a single dot, so such rows would have to come from somewhere else, but reading the text after the last dot handles them at no extra cost.

The second gap is the type check. The file dialog offers filters for .doc, .docx and .rtf, but a filter only narrows what is displayed, and a user can still type the name of an existing notes.txt. Today that file is copied into report_image and written to rpt_path, and the form then cannot open it. The useful moment to refuse it is before the copy, while the row still points at a working template.

The third gap concerns the merge data. On load, when a file is recorded, dts is bound only after LoadDocument has succeeded. If the recorded file is missing, the exception is shown and the binding lines are skipped. The user then picks a good replacement, and the replace handler loads it without touching Options.MailMerge, so the merge fields have no data behind them until the form is opened again. Opening a template and binding its data belong together, whichever handler asks for it.

All of this comes from the same cause: the knowledge of what a template is and how to open it is spread over six nearly identical branches. I could add ToLower to each comparison and a final else to each chain, but the two lists would still have to be kept in step by hand, and the binding lines would be repeated three more times. A single table from extension to DocumentFormat, together with one method that loads and binds, removes the chance of the two handlers disagreeing.

I make the table a Dictionary built with StringComparer.OrdinalIgnoreCase. That puts the case rule in one spot, and ordinal comparison does not depend on the machine's culture, which lower-casing with the current culture would. The same table answers both questions the form has: ContainsKey says whether a name is acceptable, and the indexer gives the format to pass to LoadDocument. It needs an import of System.Collections.Generic.

For the extension itself I take the text after the last dot and trim it, as both chains trim today. Path.GetExtension is the obvious alternative, but on the .NET Framework it can throw for names containing invalid characters, and in Load the check sits outside the try block. A plain Substring has no such case. For a full path with a dot only in a directory, such as C:\v1.rtf\letter, the result is "rtf\letter", which is not in the table, so the file is correctly refused.

The extension is stored as the user's file has it, so LETTER.DOCX still produces a name ending in .DOCX. Lower-casing it on the way in would look tidy, but it would not help rows that already hold an upper-case name, and those have to open too. Making the reading side tolerant covers old and new rows alike, and the format of the value in rpt_path does not change.

In Load, a recorded name of an unsupported type now brings up a message, where today the form just appears empty. That is a visible difference, and I think it is the right one, because an empty editor looks like a template without content. The failure path for supported types keeps its shape: an exception from LoadDocument is caught, its message is shown, and the form stays open. The title is still set before any attempt to open the file.

In the replace handler the order of copying, updating and opening stays as it is, and the editor is still reloaded only when con.update returns true. The new check comes right after the file name is read and returns after its message, so a refused file leaves neither a copy in report_image nor a changed row. If a supported file turns out to be damaged, the row has already been updated by the time opening fails, just as today, and I leave that alone.

Callers are not affected. The form that opens this one creates it with the parameterless constructor and sets dts and marksheet_id, and both fields keep their names, types and defaults. Everything I introduce is private. The comment on dts says only that it is attached on load, which is no longer the whole story, so it has to mention opening a template as well, and the header comment should state which types are accepted.

A test should pin down the cases that differ. A row with 4821_cust_mrksheet.DOCX should load its document and have dts as the MailMerge data source, and so should one with term.one.docx. A row naming a .txt file should produce the message and leave the editor empty. On replacement, an upper-case .RTF file should appear in the editor at once, a .txt file should leave rpt_path unchanged, and a good file chosen after a failed load should end up with dts bound.

@@ -3,11 +3,13 @@
  * load, the row in cust_marksheet_mstr whose project_id equals marksheet_id gives the template's
  * file name under report_image; the file is opened in the format its extension names, and dts is
  * bound as mail-merge data with merged values shown. Replacing the template copies the chosen file
- * into report_image under a random name, writes that name back to the same row, and reopens it.
+ * into report_image under a random name, writes that name back to the same row, and reopens it
+ * with dts bound again. Only doc, docx and rtf files are accepted, in any letter case.
  * The caller must set marksheet_id and dts before the form loads, because the Load handler reads
  * both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telerik.ReportViewer.WinForms;
@@ -29,9 +31,18 @@
         public int marksheet_id = 0;
         /// <summary>
         /// Mail-merge data source attached to the editor on load, whether or not a template file is
-        /// recorded.
+        /// recorded, and again whenever a template is opened.
         /// </summary>
         public System.Data.DataTable dts = new System.Data.DataTable();
+        private const string unsupported_template = "Only .doc, .docx and .rtf files can be used as a template.";
+        // The accepted extensions and the format each one is loaded with; letter case is ignored.
+        private static readonly Dictionary<string, DevExpress.XtraRichEdit.DocumentFormat> template_formats =
+            new Dictionary<string, DevExpress.XtraRichEdit.DocumentFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "doc", DevExpress.XtraRichEdit.DocumentFormat.Doc },
+                { "docx", DevExpress.XtraRichEdit.DocumentFormat.OpenXml },
+                { "rtf", DevExpress.XtraRichEdit.DocumentFormat.Rtf }
+            };
         public frm_cust_c_mrksheet_designar()
         {
             InitializeComponent();
@@ -42,6 +53,22 @@
             Random r = new Random();
             // The upper bound is exclusive, so the file-name prefix is between 10 and 99999.
             return r.Next(10, 100000);
+        }
+        private static string get_extension(string file_name)
+        {
+            // The text after the last dot, e.g. "C:\t\a.b.rtf" gives "rtf".
+            return file_name.Substring(file_name.LastIndexOf('.') + 1).Trim();
+        }
+        /// <summary>
+        /// Opens a file from report_image in the editor and binds dts to it. The extension must be
+        /// one of template_formats; a load failure is thrown to the caller.
+        /// </summary>
+        private void open_template(string file_name)
+        {
+            this.richEditControl1.LoadDocument(globel_variable.start_up_path + "\\report_image\\" + file_name,
+                                            template_formats[get_extension(file_name)]);
+            this.richEditControl1.Options.MailMerge.DataSource = dts;
+            this.richEditControl1.Options.MailMerge.ViewMergedData = true;
         }
         private void frm_cust_marksheet_designar_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -66,56 +93,24 @@
             {
                 if (dt.Rows[0]["rpt_path"].ToString().Trim() != string.Empty)
                 {
-                    // The second part of the split is taken as the extension, e.g.
-                    // "4821_cust_mrksheet.docx" gives "docx", which picks the OpenXml branch
-                    // below.
-                    string[] filpath = dt.Rows[0]["rpt_path"].ToString().Split('.');
+                    string file_name = dt.Rows[0]["rpt_path"].ToString();
                     this.Text = dt.Rows[0]["project_name"].ToString();
-                    // Each extension maps to the DevExpress format it is loaded with; a load
-                    // failure is shown as a message and the form stays open.
-                    if (filpath[1].ToString().Trim() == "doc")
+                    // An unsupported type and a load failure are both shown as a message, and the
+                    // form stays open.
+                    if (template_formats.ContainsKey(get_extension(file_name)))
                     {
                         try
                         {
-                            this.richEditControl1.LoadDocument(globel_variable.start_up_path + "\\report_image\\" + dt.Rows[0]["rpt_path"].ToString(),
-                                                            DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                            this.richEditControl1.Options.MailMerge.DataSource = dts;
-                            this.richEditControl1.Options.MailMerge.ViewMergedData = true;
+                            open_template(file_name);
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message.ToString());
                         }
                     }
-                    else if (filpath[1].ToString().Trim() == "rtf")
-                    {
-                        try
-                        {
-                            this.richEditControl1.LoadDocument(globel_variable.start_up_path + "\\report_image\\" + dt.Rows[0]["rpt_path"].ToString(),
-                                                            DevExpress.XtraRichEdit.DocumentFormat.Rtf);
-
-                            this.richEditControl1.Options.MailMerge.DataSource = dts;
-                            this.richEditControl1.Options.MailMerge.ViewMergedData = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message.ToString());
-                        }
-                    }
-                    else if (filpath[1].ToString().Trim() == "docx")
-                    {
-                        try
-                        {
-                            this.richEditControl1.LoadDocument(globel_variable.start_up_path + "\\report_image\\" + dt.Rows[0]["rpt_path"].ToString(),
-                                                            DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-
-                            this.richEditControl1.Options.MailMerge.DataSource = dts;
-                            this.richEditControl1.Options.MailMerge.ViewMergedData = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message.ToString());
-                        }
+                    else
+                    {
+                        MessageBox.Show(unsupported_template);
                     }
                 }
                 else
@@ -138,12 +133,16 @@
                 {
                     connection con = new connection();
                     string file_path = openFileDialog1.FileName;
-                    // The path is split on backslashes to get the file name, and that is split on
-                    // dots, so the last element is the extension, e.g. "C:\t\a.b.rtf" gives "rtf".
-                    string[] temp_image_path = file_path.Split('\\'); string[] temp_image_path1 = temp_image_path[temp_image_path.Length - 1].ToString().Split('.'); ;
+                    // The dialog's filter does not stop a typed name, so other types are refused
+                    // here, before a file is copied or the row is changed.
+                    if (!template_formats.ContainsKey(get_extension(file_path)))
+                    {
+                        MessageBox.Show(unsupported_template);
+                        return;
+                    }
                     // The random prefix plus a fixed suffix keeps the stored name apart from the
                     // user's original, e.g. "4821_cust_mrksheet.rtf".
-                    string save_file_name = get_rendom_number() + "_cust_mrksheet." + temp_image_path1[temp_image_path1.Length - 1].ToString();
+                    string save_file_name = get_rendom_number() + "_cust_mrksheet." + get_extension(file_path);
                     // The copy runs before the database update; if it throws, the handler stops
                     // and shows the message, and the row keeps its old path.
                     System.IO.File.Copy(openFileDialog1.FileName,
@@ -152,24 +151,9 @@
                     // editor is reloaded only if the update reports success.
                     if (con.update("UPDATE cust_marksheet_mstr SET rpt_path = '" + save_file_name.Replace("'", "''") + "' WHERE(cust_marksheet_mstr.project_id =" + marksheet_id + ")"))
                     {
-                        // The extension is worked out again from the original file name, and the
-                        // copied file has the same extension.
-                        string[] temp_imagePath_html = temp_image_path[temp_image_path.Length - 1].ToString().Split('.');
-                        if (temp_imagePath_html[temp_imagePath_html.Length - 1].ToString().Trim() == "doc")
-                        {
-                            this.richEditControl1.LoadDocument(globel_variable.start_up_path + "\\report_image\\" + save_file_name,
-                                                            DevExpress.XtraRichEdit.DocumentFormat.Doc);
-                        }
-                        if (temp_imagePath_html[temp_imagePath_html.Length - 1].ToString().Trim() == "rtf")
-                        {
-                            this.richEditControl1.LoadDocument(globel_variable.start_up_path + "\\report_image\\" + save_file_name,
-                                                            DevExpress.XtraRichEdit.DocumentFormat.Rtf);
-                        }
-                        else if (temp_imagePath_html[temp_imagePath_html.Length - 1].ToString().Trim() == "docx")
-                        {
-                            this.richEditControl1.LoadDocument(globel_variable.start_up_path + "\\report_image\\" + save_file_name,
-                                                            DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                        }
+                        // Binds dts as well, because a failed load of the old template leaves the
+                        // editor without data.
+                        open_template(save_file_name);
                     }
                 }
                 catch (Exception ex)
